Clearing leftover alerts between tests can hang the whole shared test collection. If an alert does not end in a bracketed button, or answering it does not close it, the helper loops forever. It should fail quickly and name the alert that could not be closed.

CloseAlertsAsync keeps looping while app.Screen.PendingAlert is non-null. On each round it pulls the last bracketed label from the alert text with the pattern \[([^\]]+)\]$ and sends "answer " plus that label. Nothing checks that the match succeeded, and nothing limits the number of rounds. Take an alert whose text does not end in a bracket, such as "Error: sin conexion". Groups[1].Value is an empty string, so the helper sends "answer " with no button. The alert most likely stays open, PendingAlert stays set, and the loop never ends. The same happens if a correctly parsed answer fails to close the alert, for example when the app reopens the same alert. LogoutAsync and other tests call this helper, so one stuck alert would hang the shared "app" collection with no message, and nothing would show which alert caused it.

I want two guarantees. A missing button label should fail straight away, and the alert text should appear in the failure message, because that text is the only clue to what went wrong. A repeated alert should fail after a small fixed number of rounds. A wall-clock timeout would also stop the hang. But it would add timing sensitivity to a helper that otherwise just drives the app step by step. Counting rounds is deterministic and fits the way the loop already works.

Normal cases stay exactly as they are. For "Confirmar [No] [Si]" the pattern still picks "[Si]", the last button, and the helper still sends "answer Si". A chain of a few alerts in a row still closes one by one. A limit of ten rounds is well above any chain the tests produce today, so it loosens nothing. With no alert open, the loop body never runs and the helper returns at once, as it does now. The pattern itself stays unchanged, so the helper still picks the same button and the tests still land on the same screens.

For "Error: sin conexion", the current lines send "answer " forever. The new lines fail on the first round with a message that contains the alert text.

@@ -20,8 +20,18 @@
     // avisos que quedaron abiertos: se cierran con su ultimo boton
     internal static async Task CloseAlertsAsync(AppFixture app)
     {
+        // A bounded number of rounds, so an alert that never closes fails the test instead of
+        // hanging the whole collection.
+        var rounds = 0;
         while (app.Screen.PendingAlert is { } a)
-            await app.Do("answer " + Regex.Match(a, @"\[([^\]]+)\]$").Groups[1].Value);
+        {
+            Assert.True(++rounds <= 10, "El aviso no se cierra: " + a);
+            var button = Regex.Match(a, @"\[([^\]]+)\]$");
+            // Without a bracketed button there is nothing to answer, and "answer " alone would
+            // leave the alert open.
+            Assert.True(button.Success, "Aviso sin botones: " + a);
+            await app.Do("answer " + button.Groups[1].Value);
+        }
     }
 
     internal static async Task LogoutAsync(AppFixture app)
